The waiting screen for a real-time match cannot be cancelled. Before a connection is made, the player has to sit through the full countdown (up to 45 seconds) before the room is left. Pressing the back key while waiting should cancel the wait right away, the same way a timeout does. Scenes that need the old behaviour should be able to switch this off in the inspector.

Update has three branches. When `GlobalData.isConnectGoogleMulti` is set it runs the short connected countdown. Otherwise it accumulates `mDelWaitTime` until 30 seconds without an invitation, or 45 seconds with one. Only then does it clear `isInvateConfirm`, call `GoogleMultiCtrl`, set `mGoogleInvite` to "WaitLeft", leave the room and hide `mWaitObj`. Nothing reads player input, so the only way off this screen before a match is to let the timer run out. On Android the hardware back key arrives as `KeyCode.Escape`, and today it does nothing here.

I want a cancel that behaves exactly like the timeout. The main menu already understands "WaitLeft" and `GPGMultiplayer.leaveRoom()` is already the exit path, so I reuse the same sequence rather than inventing a new message. I check for the key at the top of Update, before the branches, and return after handling it so the countdown code does not run again in that frame. I thought about pulling the timeout sequence into a shared method, but that would rewrite both timeout branches for a feature that only needs one entry point. I keep the cancel self-contained instead. It is controlled by a public inspector bool, on by default, so a scene can opt out without code.

The cancel only applies while `GlobalData.isConnectGoogleMulti` is false. Once connected, the game is a few seconds from being flagged in progress and backing out then would strand the other player. `Input.GetKeyDown` is true for a single frame only, so the sequence runs once per press. `mWaitObj.SetActive(false)` leads to the same reset as a timeout. If it deactivates this object, OnDisable zeroes the timers and detaches the handler. A test should cover three cases: Escape before connecting leaves the room, Escape after connecting is ignored, and setting the flag to false restores today's behaviour.

For example, with no invitation and `mDelWaitTime` at 12.6, the label shows 17 today and pressing back changes nothing until 30 seconds pass. With the new lines, that press calls `leaveRoom` in the same frame and hides `mWaitObj`. If `isInvateConfirm` was true, it is cleared and the main menu receives "WaitLeft".

@@ -33,6 +33,11 @@
 	public GameObject goWinLabel;
 	
 	/// <summary>
+	/// When true, the back key cancels the wait before a connection is made, as a timeout would.
+	/// </summary>
+	public bool mBackKeyCancel = true;
+	
+	/// <summary>
 	/// Seconds spent waiting before a connection, driving the 30 or 45 second timeout; OnDisable
 	/// resets it.
 	/// </summary>
@@ -172,6 +177,24 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The back key ends the wait early, but only before a connection, in the same way as
+		// the 30 or 45 second timeout below.
+		if(mBackKeyCancel && !GlobalData.isConnectGoogleMulti && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(mGlobalData.isInvateConfirm)
+			{
+				mGlobalData.isInvateConfirm = false;
+				
+				mMainMenuMgr.GoogleMultiCtrl();
+				mMainMenuMgr.mGoogleInvite = "WaitLeft";
+			}
+			
+			GPGMultiplayer.leaveRoom();
+			
+			mWaitObj.SetActive(false);
+			return;
+		}
+		
 		if(GlobalData.isConnectGoogleMulti)
 		{
 			goWinLabel.SetActive(false);
